The inventory notification list has no upper bound. Every change pushed to it gets a row at once, so collecting many kinds of items together stacks rows ever further down the screen. Show at most five rows at a time. Changes that find no room should wait and appear oldest first as rows expire. While waiting, changes to the same item type should combine into one total, and a total that cancels to zero should not appear. When a row expires and nothing is waiting, the remaining rows should close the gap. Existing callers must keep working unchanged.

PushNotify takes a row from the pool for every call, puts it at index 0 and lets SoftRealign slide everything to its slot. Nothing looks at how many rows already exist. Since row j ends at -40*j, the height of the list is decided entirely by how many changes happen to arrive while earlier rows are still alive. InventoryReplicateHandler calls PushNotify with a key and a value from a pair, probably once per changed item in a replicated set, so one large update can produce a whole column of rows in a single frame.

A concrete case: seven changes of seven different item types arrive in one frame on an empty list. Today all seven are spawned, and the oldest is sent to -240. With a limit of five, the first five are spawned and the oldest of them settles at -160, while the sixth and seventh wait. The limit belongs in this class because it owns both the list and the slot positions. Asking callers to hold back would force each of them to know how many rows are on screen.

I considered dropping the oldest row to make space for the newest. It is simpler, but in a burst of seven the first two changes would vanish in the same frame they were shown, and the player would never learn about them. Waiting loses nothing. The cost is delay, and that would grow without bound if every change had its own entry, so waiting changes of the same item type are summed. The queue then holds at most one entry per type, however many updates arrive.

I only sum among waiting changes and leave visible rows alone. What this class uses of a row is its timeout, its transform, and the type and count handed over at spawn. Raising the number on a row already on screen would need something from the row class that I would have to check or add, and it would also raise the question of whether the timeout restarts. Summing before the spawn avoids both, because the final count is simply passed to Spawn.

The sum needs a rule for zero. Say five rows are visible and a change of +30 for some type is waiting. A further +20 for that type turns the entry into +50 and keeps its place in the queue, where today the same two calls would give two separate rows. If the second call is -30 instead, the total is zero and the entry is removed, since a row announcing no change tells the player nothing. A type that is not yet waiting is appended as it comes, even with a count of zero, so a single call is not filtered by its value.

Tick is the natural place to serve the queue, because it is where a place becomes free. After the expired row leaves the list, the oldest waiting change is taken and shown, which puts it at index 0 and realigns the rest. If nothing waits, SoftRealign runs on its own, so rows below the removed one move up instead of holding their positions until the next push. Tick still returns immediately after changing the list, so the foreach never advances over a modified collection, and at most one row is still replaced per frame.

That also keeps the ordering simple. An entry is only queued when the list is full, and each removal is followed at once by showing a waiting change if there is one. So a non-empty queue always means five visible rows, and PushNotify only has to compare the row count with the limit. A new change cannot slip in ahead of older waiting ones.

Serving the queue makes one hazard in the tweening much more likely. After a burst, several rows probably expire at about the same time. The first removal shows a waiting change and starts fresh 0.3 second slides on all rows, including one that expires in the very next frame. That row goes back to the pool with its slide still running, and the pool may hand the same object straight back for the next waiting change. The old tween would then pull it towards x 0 while it is meant to start at 100. Calling DOKill on the row's transform before Despawn ends those slides. It would also end any tween the row itself runs on that same transform, which is worth checking in the row class, though it is harmless for a row that is leaving.

The signature of PushNotify stays the same, so InventoryReplicateHandler compiles and calls it as before; the difference it gets is that a row may appear later or with a combined count. Dispose also clears the queue, since waiting changes have no purpose once the manager is torn down. The comments that describe Tick and SoftRealign need rewording, because rows no longer stay put after an expiry and a push no longer always creates a row.

Tests should pin down that seven distinct types give five rows and that the sixth and seventh appear in that order as rows expire. They should also cover +30 and +20 waiting for one type ending as a single row of +50, and +30 with -30 ending as none. A list with no waiting changes should realign after a middle row expires, and a row that expires in the middle of a slide and is reused at once should still enter from x 100.

@@ -1,8 +1,9 @@
 /*
  * Stacks item-change notifications in a vertical list. Coin changes arrive as CoinsUpdatedSignal
  * and become pooled rows through PushNotify. The newest row goes to index 0, and rows slide into
- * place with DOTween. Tick returns expired rows to the pool. The constructor subscribes and
- * Dispose unsubscribes.
+ * place with DOTween. At most MaxVisibleRows rows are shown. Further changes wait, summed per item
+ * type, until Tick returns an expired row to the pool. The constructor subscribes and Dispose
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 {
     public class UIInventoryNotifyManager : ITickable, IDisposable
     {
+        private const int MaxVisibleRows = 5;
+
         private readonly List<UIInventoryNotifyItem> _currentItems = new List<UIInventoryNotifyItem>();
+        // Changes that found no free row, oldest first, with at most one entry per item type.
+        private readonly List<KeyValuePair<ItemType, int>> _waitingChanges =
+            new List<KeyValuePair<ItemType, int>>();
         private readonly UIInventoryNotifyItem.Pool _itemPool;
         private readonly SignalBus _signalBus;
 
@@ -40,15 +46,28 @@
 
         public void Tick()
         {
-            // At most one expired row is removed per frame. Returning right after Remove keeps the
-            // foreach from going on over a changed list, which would throw. The remaining rows
-            // keep their positions until the next push realigns them.
+            // At most one expired row is removed per frame. Returning right after the change keeps
+            // the foreach from going on over a changed list, which would throw. The freed place
+            // goes to the oldest waiting change. Without one, the remaining rows close the gap.
             foreach (var item in _currentItems)
             {
                 if (item.GetTimeout() <= 0f)
                 {
+                    // A slide still running would keep moving the row after the pool reuses it.
+                    item.GetRectTransform().DOKill();
                     _itemPool.Despawn(item);
                     _currentItems.Remove(item);
+
+                    if (_waitingChanges.Count > 0)
+                    {
+                        var next = _waitingChanges[0];
+                        _waitingChanges.RemoveAt(0);
+                        ShowRow(next.Key, next.Value);
+                    }
+                    else
+                    {
+                        SoftRealign();
+                    }
 
                     return;
                 }
@@ -56,6 +75,39 @@
         }
         
         public void PushNotify(ItemType itemType, int count)
+        {
+            if (_currentItems.Count < MaxVisibleRows)
+            {
+                ShowRow(itemType, count);
+            }
+            else
+            {
+                AddWaitingChange(itemType, count);
+            }
+        }
+
+        private void AddWaitingChange(ItemType itemType, int count)
+        {
+            var index = _waitingChanges.FindIndex(change => change.Key == itemType);
+            if (index < 0)
+            {
+                _waitingChanges.Add(new KeyValuePair<ItemType, int>(itemType, count));
+                return;
+            }
+
+            var total = _waitingChanges[index].Value + count;
+            if (total == 0)
+            {
+                // Opposite changes cancel out, so there is nothing left to show.
+                _waitingChanges.RemoveAt(index);
+            }
+            else
+            {
+                _waitingChanges[index] = new KeyValuePair<ItemType, int>(itemType, total);
+            }
+        }
+
+        private void ShowRow(ItemType itemType, int count)
         {
             var item = _itemPool.Spawn(itemType, count);
             
@@ -75,8 +127,9 @@
         }
 
         /// <summary>
-        /// Animates row j to y = -40*j over 0.3 s. Each push therefore moves older rows down 40
-        /// units, and the third row ends at -80.
+        /// Animates row j to y = -40*j over 0.3 s, so the third row ends at -80. A new row moves
+        /// older rows down 40 units, and an expired row that nothing replaces lets the rows below
+        /// it move up again.
         /// </summary>
         public void SoftRealign()
         {
@@ -91,6 +144,7 @@
         public void Dispose()
         {
             _signalBus.Unsubscribe<CoinsUpdatedSignal>(OnCoinsUpdated);
+            _waitingChanges.Clear();
         }
     }
 }
